Every request dump is written to the log at full size. A large JSON or form body (up to the 100 KB cut-off) ends up verbatim in one log entry. The code already checks whether the dump is over 5000 characters, but then logs exactly the same thing as for short dumps. Oversized dumps should be shortened to a bounded prefix. The entry should say that it was cut and give the original length.

After the pipeline runs, Invoke builds a dump with GetDetails and checks `details.Length > 5000`. Both branches of that check make the same LogInformation call with the full `details`, so the check has no effect. GetDetails only replaces the body with "file" when `request.Body.Length` is over `1024 * 100` or the request is multipart. A 60000-byte JSON POST therefore produces a dump of roughly 60000 characters plus request line and headers, and that whole string goes into a single Information entry today. That is the gap: the size check exists, but nothing happens when it is exceeded.

I want the long branch to actually bound the output. It should log a shortened dump and record the original length as a separate structured value, so someone reading the log can tell the entry was cut and by how much. I will use a new message template for that branch only, adding `{ContentLength}`. The short branch keeps its template and arguments unchanged, so entries for normal requests look the same as before.

Lowering the 102400-byte threshold in GetDetails is the obvious alternative, but it would also change what the public GetDetails returns. It would also hide even the start of a medium-sized body, which is usually the useful part. Truncating at the logging step leaves GetDetails unchanged for any other caller. I will pull the 5000 into one private constant, used both by the comparison in Invoke and by a small static helper that does the cutting, so the two cannot drift apart.

The helper keeps the first 5000 characters and appends a "...[truncated]" marker on its own line. If the last kept character is a high surrogate, it keeps one character fewer so that it never leaves half a surrogate pair. Boundaries follow the existing `>` comparison. A dump of exactly 5000 characters is logged whole through the short branch. A dump of 5001 characters goes through the long branch and becomes its first 5000 characters plus the marker, with ContentLength = 5001. The helper also returns short input unchanged, so it is safe if it is ever called directly. The "Secure" result for the login and register paths is far below the limit and is not affected.

A test should cover a dump of 5000 characters (untouched), one of 5001 characters (cut to 5000 plus the marker), and one whose 5000th character is a high surrogate (cut to 4999). It should also check that the long-branch entry carries the original length. The try/catch around logging stays as it is, so any failure while truncating is still reported through LogError and never replaces the pipeline's own exception.

@@ -47,16 +47,19 @@
                 {
                     var path = context.Request.Path.Value;
                     var details = GetDetails(context.Request);
-                    if (details.Length > 5000)
+                    if (details.Length > MaxLoggedDetailsLength)
                     {
                         if (_logger.IsEnabled(LogLevel.Information))
                         {
+                            // Oversized dumps are cut down so one request cannot flood the log;
+                            // the original length is kept as a separate value.
                             _logger.LogInformation(
-                                "Request {RequestMethod} {PathValue} => {ResponseStatusCode}, Request:{Content}",
+                                "Request {RequestMethod} {PathValue} => {ResponseStatusCode}, Request:{Content} (truncated from {ContentLength} characters)",
                                 context.Request.Method,
                                 path,
                                 context.Response?.StatusCode,
-                                details);
+                                TruncateDetails(details),
+                                details.Length);
                         }
                     }
                     else if (_logger.IsEnabled(LogLevel.Information))
@@ -122,6 +125,28 @@
         return $"{request.Protocol} {request.Method} {url}\n\n{headers}\n{body}";
     }
 
+    private const int MaxLoggedDetailsLength = 5000;
+
+    /// <summary>
+    /// Keeps the first MaxLoggedDetailsLength characters of the dump and appends a marker.
+    /// A surrogate pair at the cut is never split. Shorter input is returned unchanged.
+    /// </summary>
+    private static string TruncateDetails(string details)
+    {
+        if (details.Length <= MaxLoggedDetailsLength)
+        {
+            return details;
+        }
+
+        var length = MaxLoggedDetailsLength;
+        if (char.IsHighSurrogate(details[length - 1]))
+        {
+            length--;
+        }
+
+        return details.Substring(0, length) + "\n...[truncated]";
+    }
+
     /// <summary>
     /// The header name is compared case-insensitively. A matching header keeps its name in the
     /// dump, but its value becomes "***".
